Solver settings accept any basis order, solver type and relative residual, and nothing can tell a caller that a value makes no sense. A residual of 0, an order of -5 or the enum's trailing count member is held quietly and goes out with the rest of the setup, so the mistake only surfaces much later, far from its cause. Callers should be able to ask a settings object what is wrong with it and get a readable explanation for every bad value, and to check a single candidate value before storing it. Assigning and writing settings must keep working exactly as now.

The class is a plain holder. RelativeResidual's setter assigns whatever it is given, and ToXML starts its element and writes m_OrderBasis straight from the field. The only place that knows what sensible values look like is the constructor, which picks -1, kDirectSolver and 1e-4, and that knowledge is never offered to anyone else. A caller holding a settings object has no way to learn whether its contents are meaningful.

The enum makes this worse. kNumSolverTypes is a public member of TSolverType, and its comment says that its value, 3, equals the number of solver choices before it. It is a count, yet to the type system it is as good a solver type as kDirectSolver. Any integer can also be cast to the enum, so a value of 7 is representable too. Neither names a solver.

The values do arrive from outside. The XML utility fills OrderBasis and RelativeResidual from parsed nodes, and the block writer passes OrderBasis, SolverType and RelativeResidual on to its output. A typo in a setup file therefore probably travels through this object untouched and is only noticed by whatever consumes the result.

The obvious alternative is to throw from the setters. I decide against it because loading code assigns these properties directly, and a file that loads today would suddenly fail halfway through, without a chance to show the user everything that is wrong. Throwing from ToXML has a similar flaw: saving an unfinished setup would stop working. So the check is something a caller asks for, and the object keeps storing and writing what it is told.

I want two levels. Validate looks at the stored values and returns one message per problem, with an empty list meaning that nothing is wrong. Beneath it sit three static predicates, one for each value, so that a dialog or a loader can test a candidate before assigning it. Validate uses the same predicates, so the two answers cannot drift apart. A list suits this better than a bool, since a user fixing a setup wants all the faults at once and in words.

For the basis order, the constructor shows that -1 is a legitimate value, so the rule has to admit it alongside orders from 0 up. Everything below -1 is rejected. I set no upper limit: nothing in this class says which orders the solver supports, and a guessed ceiling would complain about setups that are fine. The -1 becomes a private constant shared by the constructor and the rule, so the default cannot later move to something its own check refuses.

For the solver type, I compare against the first choice and the trailing count, accepting values from kAutoSolver up to but not including kNumSolverTypes. Enum.IsDefined would be the tempting shortcut, but it returns true for kNumSolverTypes because that is a declared member, which is precisely the case I need to catch. The range comparison also keeps working if a new solver is placed before the count.

For the residual, I require a value strictly between 0 and 1. Zero or less is a target that cannot sensibly be met, and 1 or more asks for no real reduction of the error. Both comparisons are false for NaN, and each infinity fails one of them, so no separate test is needed. I check the residual whichever solver is selected, because the value is kept regardless and starts to matter as soon as somebody switches to the iterative solver. The two switches are bools and have no bad state.

Take a setup with OrderBasis -5, SolverType kNumSolverTypes and RelativeResidual 0. Today all three are simply held, and the caller gets no sign of trouble. With the new method the values are held just the same, but Validate returns three messages, the first reading "OrderBasis is -5; it must be -1 or at least 0." and the last "RelativeResidual is 0; it must be greater than 0 and less than 1." A freshly constructed object, with -1, kDirectSolver and 1e-4, gives an empty list.

The messages are formatted with the invariant culture, so a residual of 1.5 reads as "1.5" on any machine. An enum value with no name formats as its number, so a cast 7 shows up as 7 and not as something blank. Existing callers need no change, since nothing they use gets a different signature or result; whether the loader should call Validate itself is a separate decision for that code.

Tests should pin the boundaries: orders -2, -1 and 0; the solver types kIterativeSolver, kNumSolverTypes and a cast -1; residuals 0, 1, NaN and 1e-4. One test should confirm that a default object reports nothing, and another that several bad values produce several messages in the order basis, type, residual. It is also worth asserting that assigning a bad residual does not throw and reads back unchanged, so that nobody later tightens the setter by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds solver choices (a basis order, a TSolverType, a relative residual and two switches) and
  * writes them as one HFSSSolverSettings XML element. A deprecated bool property reads and writes
- * SolverType rather than storing anything of its own.
+ * SolverType rather than storing anything of its own. Validate reports stored values that make no
+ * sense as solver choices; nothing is refused on assignment or on writing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// kNumSolverTypes comes last, so its value, 3, equals the number of solver choices before
-        /// it.
+        /// it. It is a count and not a choice, so IsValidSolverType rejects it.
         /// </summary>
         public  enum TSolverType
 		{
@@ -31,7 +33,7 @@
         /// </summary>
         public HFSSSolverSettings()
         {
-            m_OrderBasis = -1;
+            m_OrderBasis = kDefaultOrderBasis;
             m_SolverType = TSolverType.kDirectSolver;
             m_RelativeResidual = 1e-4;
             m_UseShellElements = false;
@@ -60,6 +62,10 @@
             set => SolverType = value? TSolverType.kIterativeSolver : TSolverType.kDirectSolver;
         }
 
+        /// <summary>
+        /// Meaningful between 0 and 1, both excluded. Any value is stored as given; Validate
+        /// reports one outside that range.
+        /// </summary>
         public double RelativeResidual
         {
             get => m_RelativeResidual;
@@ -78,6 +84,57 @@
             set => m_EnhancedLowFreqAccuracy = value;
         }
 
+        /// <summary>
+        /// True for the default order, -1, and for any order from 0 up. No upper limit is applied.
+        /// </summary>
+        public static bool IsValidOrderBasis(int orderBasis)
+        {
+            return orderBasis == kDefaultOrderBasis || orderBasis >= 0;
+        }
+
+        /// <summary>
+        /// True for the real solver choices only, not for kNumSolverTypes or an undefined value.
+        /// </summary>
+        public static bool IsValidSolverType(TSolverType solverType)
+        {
+            return solverType >= TSolverType.kAutoSolver && solverType < TSolverType.kNumSolverTypes;
+        }
+
+        /// <summary>
+        /// True strictly between 0 and 1. NaN and the infinities fail the comparisons.
+        /// </summary>
+        public static bool IsValidRelativeResidual(double relativeResidual)
+        {
+            return relativeResidual > 0.0 && relativeResidual < 1.0;
+        }
+
+        /// <summary>
+        /// Returns one message for each stored value that makes no sense, or an empty list.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!IsValidOrderBasis(m_OrderBasis))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "OrderBasis is {0}; it must be {1} or at least 0.", m_OrderBasis, kDefaultOrderBasis));
+            }
+            if (!IsValidSolverType(m_SolverType))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SolverType is {0}, which is not a solver choice.", m_SolverType));
+            }
+            if (!IsValidRelativeResidual(m_RelativeResidual))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RelativeResidual is {0}; it must be greater than 0 and less than 1.", m_RelativeResidual));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the values as they stand, valid or not; call Validate first to check them.
+        /// </summary>
         public void ToXML(XmlWriter writer)
         {
             writer.WriteStartElement("HFSSSolverSettings");
@@ -91,6 +148,9 @@
             writer.WriteEndElement();
         }
 
+        // The one negative basis order that is valid.
+        private const int kDefaultOrderBasis = -1;
+
         private int m_OrderBasis;
         private TSolverType m_SolverType;
         private double m_RelativeResidual;
